A caller of the 2D plot region can only set its width and height together. There is no way to change one side and leave the other alone, and a call with one negative side is silently ignored, so the valid side is lost as well.

Let SetPlotSize take a negative side to mean "leave this side as it is" and apply the other one. Two negative sides should change nothing. If the region has no size yet, a call with a negative side should still be ignored, so that no half-filled size arises. Calls without a negative side must behave as today.

SetPlotSize takes two doubles, and TrySetPlotSize turns both into points with WpfUtils.DipsToPoints before building one Size from them. The Size constructor throws ArgumentException when either argument is negative, and the surrounding catch swallows it. The outcome is all or nothing: one negative side discards the whole call, including a perfectly good value for the other side, and the caller gets no signal.

That leaves a real gap for someone who only wants a taller plot. They have to know the current width and pass it again. PlotSize holds the converted value, while SetPlotSize expects the unconverted one, so reading PlotSize.Width and handing it back would convert it a second time. The caller therefore has to remember what it passed originally.

I could add separate methods for width and height, but callers probably reach this region through a COM interface declared elsewhere, and new methods on the class alone would not be usable there. Giving a meaning to negative input fits the existing signature. It is also the safest input to claim, because a negative side has no useful effect today: the call is dropped. NaN would be a worse marker, since the Size constructor only rejects negative values and a NaN passed today can end up stored.

The decision for one side is small: a negative input yields the side already stored, and anything else is converted as before. I put that in a private static helper, ChoosePlotSide, and call it once for the width and once for the height, so the two cannot drift apart. The kept side must bypass DipsToPoints, because it is already in points. The comparison is a strict less than zero on the raw input, so zero is still a real size, and NaN compares false and takes the same path as now.

The case that needs care is a region that has never been given a size. PlotSize is then the default Size, zero by zero, and keeping a side would store a zero width next to a real height. Whatever reads the size later may well treat that differently from a region with no size at all. A region is created from its region data string alone, so no size is handed in at that point. I therefore track whether a size has been stored, in a private flag, and return early when a side is negative and the flag is still false. Comparing PlotSize with zero by zero would not do, because a caller may set exactly that on purpose.

Take DipsToPoints as the usual 96 to 72 conversion, a factor of 0.75, which is probably what it does. After SetPlotSize(400, 300) the stored size is 300 by 225. A following SetPlotSize(-1, 400) currently tries to build a Size from -0.75 and 300, throws, and leaves 300 by 225. With the new lines the width stays 300 and the height becomes 300. If SetPlotSize(-1, 400) is the very first call, the size is zero by zero both before and after the change.

With two negative sides, an already sized region gets its own two values back, so nothing changes, which matches the present result. The flag is set only after the assignment to PlotSize, so if the conversion or the constructor throws, the region does not count as sized. The try and the swallowing catch stay as they are. The opening comment of the file says that a bad value leaves the property unchanged, which is no longer the full story for a negative side, so it needs a sentence on this, and SetPlotSize deserves a summary stating the rule for callers.

Tests should pin down a negative width alone and a negative height alone after a full size, each leaving the kept side exactly equal to its former value, which would catch a double conversion. They should also cover both sides negative, a negative side on a fresh region followed by a normal call, and an explicit zero by zero followed by a one-sided call, which must take effect. Finally, a plain call with two positive sides should give the same Size as converting each side directly.

@@ -2,7 +2,8 @@
  * Collects the settings of a 2D plot region from a COM caller and builds its persisted plot data.
  * Each Set method and the TitleVisible and LegendVisible setters route through
  * MCDXConverterComHelper.Invoke to a private Try method that converts and stores one value,
- * swallowing exceptions so that a bad value leaves the property unchanged. The factories
+ * swallowing exceptions so that a bad value leaves the property unchanged. SetPlotSize also takes
+ * a negative side as a request to keep that side of the current size. The factories
  * CreateNumberFormat and CreatePlot2DAxis rethrow instead and keep what they create: the number
  * format in NumberFormat and each axis in Axes. GetAdaptedRegion passes the region itself to
  * PlotTypeDataObjectsCreator, so axes and settings must be filled in before it runs.
@@ -24,6 +25,11 @@
     {
         //[IMathcad14Plot2D]
         #region [public Size PlotSize]
+        /// <summary>
+        /// Sets the plot size. A negative side keeps its current value, so that a caller can change
+        /// the width or the height alone. While no size has been set yet there is nothing to keep,
+        /// and a call with a negative side is ignored.
+        /// </summary>
         public void SetPlotSize(Double xSize, Double ySize)
         {
             try
@@ -37,14 +43,37 @@
         {
             try
             {
-                // Both sizes go through WpfUtils.DipsToPoints before the Size is built. If either
-                // converted value is negative, the Size constructor throws ArgumentException,
-                // which is swallowed and leaves PlotSize as it was.
-                PlotSize = new Size(WpfUtils.DipsToPoints(xSize), WpfUtils.DipsToPoints(ySize));
-            }
-            catch { /* exception shielding (COM) */}
-        }
-
+                // Keeping a side of a size that was never set would store a zero next to a real
+                // value, so such a call leaves PlotSize as it was.
+                bool keepsSide = xSize < 0 || ySize < 0;
+                if (keepsSide && !_isPlotSizeSet)
+                {
+                    return;
+                }
+
+                PlotSize = new Size(
+                    ChoosePlotSide(xSize, PlotSize.Width),
+                    ChoosePlotSide(ySize, PlotSize.Height));
+                _isPlotSizeSet = true;
+            }
+            catch { /* exception shielding (COM) */}
+        }
+
+        /// <summary>
+        /// Returns the current side for a negative request, otherwise the request converted by
+        /// WpfUtils.DipsToPoints. The current side is already in points and is not converted again.
+        /// </summary>
+        private static Double ChoosePlotSide(Double requestedSide, Double currentSide)
+        {
+            return requestedSide < 0 ? currentSide : WpfUtils.DipsToPoints(requestedSide);
+        }
+
+        // Tells a size of zero by zero set by the caller from the default of a new region.
+        private bool _isPlotSizeSet;
+
+        /// <summary>
+        /// In points. Zero by zero until SetPlotSize stores a size.
+        /// </summary>
         public Size PlotSize { get; private set; }
         #endregion
 
